Candidates can only be drawn one way: every pencil mark is painted as a plain grey digit. When a solver works a colouring chain, or just wants to flag a few candidates to watch, there is no way to put a colour behind an individual candidate. I would like to give each candidate one of two background colours, step through them and clear them. A coloured candidate that gets eliminated should lose its colour, and resetting a candidate should leave it plain. Existing painting, enabling and counting must keep working as today for uncoloured candidates.

Today the class carries everything needed to draw a candidate: X and Y are worked out once in the constructor from the digit's place in a three by three grid inside the cell, and Paint writes Digit.ToString() at that spot with the static Font and the grey static Brush. There is no per-candidate state that affects how it is drawn; a candidate is either Available or not, and that is all. So the code has no room for the common solving aid of marking candidates with colours, for example the two sides of a conjugate chain.

The natural home for this state is the candidate itself, because the colour belongs to one digit in one cell, not to the cell or to a unit. Storing it on Cell would need a per-digit array there, and the cell already keeps a Candidates array whose entries are these objects, so putting it here avoids duplicating the indexing.

I want a small integer, Highlight, where 0 means no colour and the other values index a static table of brushes, HighlightBrushes, next to the existing static Brush. Slot 0 in that table holds null so the index and the table line up; the painting code only reaches into the table when Highlight is not 0. Two colours, a light blue and a light salmon, are enough for two-sided colouring and remain readable under the grey Courier digit. Color and SolidBrush already come from System.Drawing, which the file imports, so nothing new is needed for them.

An integer rather than a nullable Color keeps the cycling simple and keeps the set of colours in one place. A caller that wants a legend can read HighlightBrushes directly. I also add an IsHighlighted property next to IsRequired, written in the same getter style, because callers mostly want a yes or no.

Setting the colour goes through one method, SetHighlight. It rejects values outside the brush table with ArgumentOutOfRangeException, which System provides and the file already imports. It refuses to give a colour to a candidate that is not Available, since an eliminated candidate is not on the board, but it always lets a colour be cleared. When the value actually changes it sets Cell.Changed, which is the same flag Enable and Disable raise to get the cell redrawn, so the colour probably shows on the next repaint without the caller doing anything more. Setting the same value twice does nothing, mirroring how the guards in Enable and Disable make repeated calls harmless.

On top of that, CycleHighlight steps (Highlight + 1) modulo the table length, so with three slots a candidate goes 0, 1, 2 and back to 0 on successive calls. That suits a click handler in the same way Toggle suits the availability click. ClearHighlight is just SetHighlight(0), spelled out for readability at call sites.

Painting changes only for coloured candidates. When Highlight is not 0, Paint measures the digit string with g.MeasureString using the same Font and fills that rectangle at X, Y with the chosen brush before drawing the digit. When Highlight is 0 it fills nothing and draws exactly what it draws now, the grey digit at X, Y. I measure rather than hard-coding a box, because the digit offsets in the constructor already depend on CellHalfWidth, CellWidth and CellTipHeight, and a fixed size would drift if the font changed.

Disable needs to change. If a coloured candidate is eliminated and later enabled again, for instance through Toggle, it would silently come back coloured, which would be wrong for a colouring chain: the chain no longer holds. So inside the existing if (Available) block, right after Available is set to false, I clear Highlight when it is not 0 and set Cell.Changed. I set the flag there explicitly because the existing Changed assignment in Disable only fires when Puzzle.ShowMarkers is on or the digit is the filter digit, and a vanishing colour has to be redrawn either way. Enable stays as it is: a re-enabled candidate comes back plain.

Reset is the other place that touches state directly. Its comment says it sets Available without going through Enable, so DigitMask, the Changed flag and the CandidatesLeft counts are left alone. A reset is most likely used when a puzzle starts over, and a leftover colour would carry a chain into a fresh grid. I clear Highlight there in the same direct way, without touching Cell.Changed, and extend the comment so it stays true. This is the one change a caller would notice without using the new methods: a reset candidate loses its colour.

Nothing else moves. The DLX methods, Cover, Uncover and CoverSaveSolution do not look at Highlight, Toggle still calls Enable or Disable, and the counts change exactly as before. The callers I know of, such as the test that toggles digit five and checks that RowUnit.CandidatesLeft goes to 8 and back to 9, are unaffected because Highlight never feeds into CandidatesLeft. The file header also describes what the class keeps in step, so I add a sentence about the colour there.

To make it concrete: take digit 5 in some cell, Available, Highlight 0. Today, calling Paint writes a grey 5 and nothing else, and no call can change that. With the new lines, CycleHighlight moves Highlight to 1 and sets Cell.Changed; Paint now fills a light blue box the size of the measured "5" at X, Y and then writes the grey 5 on it. A second CycleHighlight gives 2 and salmon, and a third gives 0 and the plain digit again.

Second case: the same candidate with Highlight 2, ShowMarkers off and a different FilterDigit. Disable flips Available to false, clears Highlight to 0 and sets Cell.Changed, even though the existing marker condition would not have set it, and then updates DigitMask and the counts as before. A later SetHighlight(1) on it returns without effect because it is not Available, while SetHighlight(0) is still accepted and does nothing since the value is already 0. After Toggle brings it back, IsHighlighted is false.

Tests should pin down the cycle order 0, 1, 2, 0, and that Cell.Changed is raised only when the value really changes. They should also check that SetHighlight(3) and SetHighlight(-1) throw, that colouring an unavailable candidate is ignored, that Disable drops the colour and marks the cell, that Reset drops it too, and that CandidatesLeft counts remain as the existing tests expect whatever the colour.

@@ -4,7 +4,9 @@
  * four DetailNode objects for the cell and those units, links each to the other three as peers,
  * and precomputes where the digit is drawn. Enable and Disable keep Available, the puzzle's
  * per-digit mask and the counts of the cell and its three units in step, and Cover, Uncover and
- * CoverSaveSolution forward the digit to all three houses.
+ * CoverSaveSolution forward the digit to all three houses. A candidate may also carry one of a
+ * few background colours chosen by the user; Paint draws it behind the digit, and eliminating
+ * or resetting the candidate drops it.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,24 @@
         public int Y;
         public static System.Drawing.Font Font = new System.Drawing.Font("Courier New", 8.0f);
         public static SolidBrush Brush = new SolidBrush(Color.Gray);
+        // Colours a user can lay behind a candidate, for instance to follow the two sides of a
+        // colouring chain. Slot 0 stands for no colour and has no brush.
+        public static SolidBrush[] HighlightBrushes = new SolidBrush[]
+        {
+            null,
+            new SolidBrush(Color.LightSkyBlue),
+            new SolidBrush(Color.LightSalmon)
+        };
+        // Index into HighlightBrushes; 0 means the candidate is drawn plainly.
+        public int Highlight;
+
+        public bool IsHighlighted
+        {
+            get
+            {
+                return Highlight != 0;
+            }
+        }
 
         public bool IsRequired
         {
@@ -148,8 +168,10 @@
         public void Reset()
         {
             // Sets the flag directly, unlike Enable, so DigitMask, the Changed flag and every
-            // CandidatesLeft count stay as they are.
+            // CandidatesLeft count stay as they are. The colour is dropped the same direct way,
+            // so a reset candidate starts plain without marking the cell changed.
             Available = true;
+            Highlight = 0;
         }
 
         public void ResetDLX()
@@ -164,7 +186,14 @@
 
         public void Paint(Graphics g)
         {
-            g.DrawString(Digit.ToString(), Font, Brush, X, Y);
+            string text = Digit.ToString();
+            if (Highlight != 0)
+            {
+                // Fill the box the digit takes so the colour shows behind it.
+                SizeF size = g.MeasureString(text, Font);
+                g.FillRectangle(HighlightBrushes[Highlight], X, Y, size.Width, size.Height);
+            }
+            g.DrawString(text, Font, Brush, X, Y);
         }
 
         public void Toggle()
@@ -179,6 +208,38 @@
             {
                 Enable();
             }
+        }
+
+        public void SetHighlight(int highlight)
+        {
+            if (highlight < 0 || highlight >= HighlightBrushes.Length)
+            {
+                throw new ArgumentOutOfRangeException("highlight");
+            }
+            // An eliminated candidate is not on the board, so it cannot take a colour; clearing
+            // is always allowed.
+            if (!Available && highlight != 0)
+            {
+                return;
+            }
+            // Only a real change marks the cell, so repeated calls with the same colour are
+            // harmless.
+            if (Highlight != highlight)
+            {
+                Highlight = highlight;
+                Cell.Changed = true;
+            }
+        }
+
+        public void CycleHighlight()
+        {
+            // Steps from no colour through each colour in turn and back to no colour.
+            SetHighlight((Highlight + 1) % HighlightBrushes.Length);
+        }
+
+        public void ClearHighlight()
+        {
+            SetHighlight(0);
         }
 
         public void DisableDLX()
@@ -239,6 +300,13 @@
             if (Available)
             {
                 Available = false;
+                // A removed candidate loses its colour, and the cell must be redrawn for that
+                // whatever the marker settings; Enable brings it back plain.
+                if (Highlight != 0)
+                {
+                    Highlight = 0;
+                    Cell.Changed = true;
+                }
                 Puzzle.DigitMask[DigitIndex][Cell.Index] = false;
                 Cell.CandidatesLeft--;
                 if (Puzzle.ShowMarkers | Digit == Puzzle.FilterDigit)
